Levels, gems and prestige read from the mini-game save files are accepted whatever their value. A negative upgrade level shows up in the shop as something like -3/5 and has to be bought back at the base price. A level above five reads as maxed yet stays in memory at its larger value, and a negative prestige level shrinks the multiplier. Loaded upgrade levels should always lie between zero and five, and gems and prestige should never be below zero, taking the nearest allowed value. Each correction should leave a warning in the log. Valid saves must load exactly as today.

The loader of upgrade levels takes any integer that parses and stores it directly in the matching field. The comment above the parse admits this: there is no range check, a level above 5 counts as maxed later, and a negative one is priced as level 0. So the rest of the shop has to interpret numbers that it could never have produced itself, and it does so in different ways in different places.

The low side is the easiest to follow. Take a file with ArrowSpeed=-3. The field becomes -3, and the shop row, which prints the level as it is, reads -3/5. GetUpgradeCost raises the negative level to 0 for pricing only, so with the first base cost of 10 and the multiplier 1 the price is 10 gold. The purchase then probably raises the stored -3 by one, which leaves the player at -2.

That means the player pays 10 gold at -3, at -2, at -1 and at 0, so 40 gold in total before reaching level 1, when 10 should be enough. Nothing in the shop explains it. With the new lines the same file gives level 0, the row reads 0/5, the price is still 10, and one purchase reaches level 1.

The high side is quieter. With ArrowSpeed=12 the shop shows the maxed text and BuyUpgrade returns early, so everything on the card looks right. The field still holds 12, though, and the gameplay formulas probably multiply by that raw level, so the real bonus would not match the 5/5 on the card. After the change the field holds 5, and the card and the stats start from the same number.

Gems and prestige have the same gap at the lower end. Prestige=-10 makes GetPrestigeMultiplier return 1.0 plus -10 times 0.10, which is zero. The arrow's launch vector is multiplied by GetEffectiveArrowSpeedMultiplier, and if that includes the prestige factor, as it probably does, the arrow has no speed at all. With the new lines the level loads as 0 and the multiplier is 1.0. A file with Gems=-4 likewise loads as 0 gems instead of a debt.

I want the correction at the point where the value enters the program. The alternative that the code itself suggests is to go on as GetUpgradeCost does and let each reader adjust the level for its own use. That is how the mismatch arises in the first place: the price sees 0 while the row sees -3. Correcting once on load means that no later reader has to remember the rule, including the ones that do arithmetic during play.

I also consider skipping an out-of-range line, the way a line that does not parse is skipped. For a level of 12 that would leave the field at whatever it held before, probably 0 at startup, and a player who had maxed the upgrade would lose it over one odd number. Moving to the nearest bound keeps as much of the saved progress as the shop can express. Lines that do not parse still hit the existing continue, so text and numbers too large for an int behave as they do now.

The bounds differ by kind. An upgrade level runs from 0 to 5, and since the number 5 stands in the pricing check, the shop's maxed check, the purchase guard and the displayed text, I give it one name, MaxUpgradeLevel, and use it in all of them. Gems and prestige have no upper limit in the loading lines, so I don't invent one: they get 0 as the lower bound and int.MaxValue as the upper, which leaves every non-negative value alone.

Both loaders need the same step, so KeepSavedValueInRange takes the key, the value and the two bounds and returns the value to store. It logs a warning only when the value actually changes, in the same form and with the same GAME tag that the loaders use for read failures. Silently altering someone's saved number would make a later question hard to answer, and the message carries the key, the old value and the value used. The call sits inside the known cases, so an unknown key is still ignored and never causes a warning.

I don't write the file back during loading. The save methods write the current fields under the same keys, so the next save stores the corrected numbers, and until then the same warning may appear at each start. That seems better than having a load method change files on disk. The key names and the Key=Value layout stay as they are, so existing files remain readable.

In GetUpgradeCost I keep the check for a negative level, because the level indexes the multipliers array and a bad argument would otherwise throw. Its comment has to change, since negative levels no longer come from the file. The comment beside the shop's maxed check also mentions larger values loaded from the file, and that stops being true. The displayed texts don't change: with the constant at 5, the maxed row still reads 5/5.

A test should load an upgrades file with -3, 0, 5 and 12 for the four keys and expect 0, 0, 5 and 5, with a warning for the first and the last only. A second should load Gems=-4 and Prestige=-10 and expect 0 for both and a multiplier of 1.0. A third should load ordinary values, such as Gems=7 and Prestige=2, and check that they arrive untouched and that nothing is logged.

@@ -96,23 +96,25 @@
             {
                 var parts = line.Split('=');
                 if (parts.Length != 2) continue;
-                // Values are stored as read, with no range check. A level above 5 later counts as
-                // maxed, and a negative level is priced as level 0 by GetUpgradeCost.
                 if (!int.TryParse(parts[1].Trim(), out var val)) continue;
 
-                switch (parts[0].Trim())
+                // Levels are brought into 0 to MaxUpgradeLevel here, once, so the shop, the prices
+                // and the gameplay stats all work from the same level. Unknown keys never reach
+                // the range check, so they cause no warning.
+                var key = parts[0].Trim();
+                switch (key)
                 {
                     case "ArrowSpeed":
-                        _upgradeArrowSpeedLevel = val;
+                        _upgradeArrowSpeedLevel = KeepSavedValueInRange(key, val, 0, MaxUpgradeLevel);
                         break;
                     case "Accuracy":
-                        _upgradeAccuracyLevel = val;
+                        _upgradeAccuracyLevel = KeepSavedValueInRange(key, val, 0, MaxUpgradeLevel);
                         break;
                     case "ScoreMult":
-                        _upgradeScoreMultLevel = val;
+                        _upgradeScoreMultLevel = KeepSavedValueInRange(key, val, 0, MaxUpgradeLevel);
                         break;
                     case "ComboStability":
-                        _upgradeComboStabilityLevel = val;
+                        _upgradeComboStabilityLevel = KeepSavedValueInRange(key, val, 0, MaxUpgradeLevel);
                         break;
                 }
             }
@@ -123,6 +125,26 @@
             // were set before the failure.
             AppLogger.Warning($"Could not load upgrades: {ex.Message}", "GAME");
         }
+    }
+
+    /// <summary>
+    /// Highest level any of the four upgrades can reach. GetUpgradeCost needs one price multiplier
+    /// for each level below it.
+    /// </summary>
+    private const int MaxUpgradeLevel = 5;
+
+    /// <summary>
+    /// Returns a value read from a save file, moved to the nearest bound when it lies outside min
+    /// to max. A moved value is logged. The file itself is left alone until the next save.
+    /// </summary>
+    private int KeepSavedValueInRange(string key, int value, int min, int max)
+    {
+        int kept = Math.Max(min, Math.Min(max, value));
+        if (kept != value)
+        {
+            AppLogger.Warning($"Saved {key}={value} is out of range, using {kept}", "GAME");
+        }
+        return kept;
     }
 
     private void SaveUpgrades()
@@ -154,13 +176,14 @@
         // example, upgrade 2 at level 3 costs 20 × 8 = 160 gold. Fully buying one upgrade costs 31
         // times its base, which is 310 gold for upgrade 0.
         int[] baseCosts = { 10, 15, 20, 25 };
+        // One entry for each level below MaxUpgradeLevel.
         int[] multipliers = { 1, 2, 4, 8, 16 };
 
-        // A negative level, which can come from the file, is priced as level 0.
+        // LoadUpgrades keeps negative levels out, so this only protects the array index.
         if (currentLevel < 0) currentLevel = 0;
-        // 99999 marks a maxed upgrade. UpdateShopUI and BuyUpgrade check for level 5 before
-        // pricing, so this value is not shown to the player.
-        if (currentLevel >= 5) return 99999;
+        // 99999 marks a maxed upgrade. UpdateShopUI and BuyUpgrade check for MaxUpgradeLevel
+        // before pricing, so this value is not shown to the player.
+        if (currentLevel >= MaxUpgradeLevel) return 99999;
 
         return baseCosts[upgradeIndex] * multipliers[currentLevel];
     }
@@ -541,11 +564,10 @@
             {
                 int level = GetUpgradeLevel(i);
 
-                // Levels of 5 or above, including larger values loaded from the file, show as
-                // maxed with a disabled check-mark button.
-                if (level >= 5)
-                {
-                    _upgradeLevelTexts[i].Text = "سطح: 5/5 (حداکثر)";
+                // An upgrade at MaxUpgradeLevel shows as maxed with a disabled check-mark button.
+                if (level >= MaxUpgradeLevel)
+                {
+                    _upgradeLevelTexts[i].Text = $"سطح: {MaxUpgradeLevel}/{MaxUpgradeLevel} (حداکثر)";
                     _upgradeCostTexts[i].Text = "";
                     _upgradeBuyButtons[i].Content = "✓";
                     _upgradeBuyButtons[i].IsEnabled = false;
@@ -554,7 +576,7 @@
                 else
                 {
                     int cost = GetUpgradeCost(i, level);
-                    _upgradeLevelTexts[i].Text = $"سطح: {level}/5";
+                    _upgradeLevelTexts[i].Text = $"سطح: {level}/{MaxUpgradeLevel}";
                     _upgradeCostTexts[i].Text = $"💰 {cost}";
 
                     // The button is enabled only when the player holds enough gold. BuyUpgrade
@@ -580,7 +602,7 @@
         {
             int level = GetUpgradeLevel(upgradeIndex);
             // Maxed upgrades are ignored without any message.
-            if (level >= 5) return;
+            if (level >= MaxUpgradeLevel) return;
 
             int cost = GetUpgradeCost(upgradeIndex, level);
             if (_totalGold < cost)
@@ -688,13 +710,16 @@
                 if (parts.Length != 2) continue;
                 if (!int.TryParse(parts[1].Trim(), out var val)) continue;
 
-                switch (parts[0].Trim())
+                // Neither value has an upper limit, but a negative one would show as a gem debt or
+                // shrink the prestige multiplier, so both start at 0.
+                var key = parts[0].Trim();
+                switch (key)
                 {
                     case "Gems":
-                        _totalGems = val;
+                        _totalGems = KeepSavedValueInRange(key, val, 0, int.MaxValue);
                         break;
                     case "Prestige":
-                        _prestigeLevel = val;
+                        _prestigeLevel = KeepSavedValueInRange(key, val, 0, int.MaxValue);
                         break;
                 }
             }
@@ -739,6 +764,7 @@
     /// </summary>
     private double GetPrestigeMultiplier()
     {
+        // LoadGems never loads a level below 0, so a saved level cannot pull this under 1.0.
         return 1.0 + (_prestigeLevel * 0.10); // +10% per prestige level
     }
 }
